The craft window's tree view and stage view each carry their own copy of the same work. Both turn an item into a row, fetch the shopping list, total its listed prices and write the cost line, and the two buttons that switch views mirror each other by hand. A fix to how an item or the total is shown can easily reach one view and miss the other. Bring this shared work together so that each rule is stated once. What the window shows, in either view, must stay exactly as it is.

The window has two ways of presenting a recipe, and today they are almost separate programs. When `_byStages` is set, `Draw` hands over to `ByStages` and returns; otherwise it carries on and builds the tree inline. Each path ends by assigning `Tree.ItemsSource`, asking `_recipes.Shopping(_item, _howMany, 6)` for what must be bought, summing listed price times count, and composing `CostText`. The two endings agree now, but nothing except care keeps them in agreement.

The rows repeat more than the totals do. Four places construct a `Step` for an item: the tree entry, the stage itself, each thing a stage needs, and each shopping entry in the stage view. All four look up the name with the `cs016` fallback, format the count as `×{…:#,0}`, fetch the icon, choose the grade brush from the quality and use the hand cursor. Two of them are identical apart from the list they walk.

What really varies is small: the mark, the indent, whether the row is craftable, the cursor over the arrow, and the `cs019` text some stages carry after their name. The arrow colour looks like another variable, but it is not one. The tree picks `DimGreen` for a craftable entry and `DimGrey` otherwise; a stage passes true with `DimGreen`, and ingredients pass false with `DimGrey`. So the colour follows from craftability in every case.

The arrow cursor does not follow from it. A tree entry that is craftable shows a hand over its arrow, while a stage row is craftable too and keeps the plain arrow. Had I derived both from one flag, stage numbers would start to look clickable. That is why `Row` takes `craftable` and `folds` separately, and why the stage call passes true and then false. It is the one place where a tidier signature would quietly alter the window.

I put the two ingredient cases behind `Ingredient`, which is just `Row` with a dot, an indent of 22 and both flags false. Needs and shopping entries then cannot drift apart in indent or cursor. I considered optional arguments on `Row` so that a bare call would mean an ingredient, but a named method says what the row is for, and the flags stay explicit where they matter.

For the totals, I move the plan up into `Draw`, before the choice of view. The list and the price text are worked out once there, and each view supplies only its own rows and its own leading text: `cs017` with the number of things to buy for the tree, `cs023` with the stage count and that number for the stages. The rule that a zero total leaves the price out then exists in a single expression.

A helper taking the plan as a parameter is the other obvious route. It would mean spelling out the element type that `Shopping` returns, which these lines never do; they rely on `var`, on `Item` and `Count`, and on deconstruction. Keeping the plan as a local in `Draw` avoids tying the window to that type. It also reads in the right order: what to buy, then how to show it.

The views become `TreeLines` and `StageLines`, which return rows instead of assigning them. `StageLines` also has to report how many stages there are, because `cs023` needs the number and the row list cannot give it: every stage adds its own row, a line about the trade, and a row per need. An `out` count is enough. The `recipe` parameter of `ByStages` goes away, since its body never reads it.

Take a tree entry at depth 3, craftable and not folded, for an item with id 1234 that has no name, count 12500. The present code gives the mark ▾, the `cs016` text with 1234, ×12,500 where the comma is the group separator, a left margin of 36, a `DimGreen` arrow and a hand over it. The new call passes ▾, 1234, 12500, `(3 - 1) * 18` and true twice, and `Row` yields the same values.

Now a stage with order 2 that makes 40 of an item whose best recipe satisfies `ByCrit`. Today its name is the item's name plus `cs019`, its mark is 2, its count ×40, its margin zero, its arrow `DimGreen` with a plain cursor. In the new lines the note holds `cs019` and `Row` appends it after the name fallback has been applied; the parentheses around the fallback matter, because without them the note would attach only to the `cs016` text.

For the cost line, suppose two things are to be bought, three of one listed at 100 and five of one listed at 0. The total is 300 in both versions, and the `cs018` text is appended to either summary. If both are listed at 0, the total is 0 and nothing is appended. With an empty plan the stage view skips the blank row and the heading, as it does now, because that condition moves along with the rows it guards.

One difference in order remains. `Shopping` and the price lookups now run before the tree is unfolded or the stages are computed, where they used to run after. These are probably plain lookups with no effect on one another, so the result should not depend on it, though that is worth confirming. I am careful not to build the shopping rows for the tree view, since that would make rows it never shows. `Row` takes a `long` count, which probably matches what the recipe service yields, given that `_howMany` is multiplied through it; an `int` would widen without trouble.

The two view buttons get the same treatment. Each handler sets `_byStages`, paints one button `Chosen` and the other `Dull`, and redraws. `ShowAs` does that from a single boolean, so the highlighted button and the active view cannot disagree. The handlers keep their names and signatures, because markup probably binds to them, and they still mark the event handled first. The main window constructs this one with the same services, item, name and count, and the constructor is untouched.

A test should pin the visible outcome and not the helpers. With a recipe that has a craftable part, I would check the rows of both views field by field, above all the arrow cursor on stage rows, the `cs019` suffix and the margins of 18 per level against 22 for ingredients. I would then compare the cost text with some prices listed and with none, and check that switching views back and forth leaves the right button highlighted.

@@ -127,8 +127,36 @@
             ? Lang.L("cs006", Recipes.Trade(recipe.Skill), recipe.Point) + "«" + (_names.ItemName(recipe.Product) ?? Lang.L("cs007") + recipe.Product) + "» — " + Lang.L("cs008", runs) + (runs == 1 ? Lang.L("cs009") : Lang.L("cs010")) + Lang.L("cs011")
             : Lang.L("cs012", Recipes.Trade(recipe.Skill), recipe.Point) + Lang.L("cs013", yield, runs) + (runs == 1 ? Lang.L("cs014") : Lang.L("cs015"));
 
-        if (_byStages) { ByStages(recipe); return; }
-
+        // Both views buy the same things, so the shopping list and its price are worked out once.
+        // The total is each shopping item's listed price times its count. When the total is 0, the
+        // price part of the text is left out.
+        var plan = _recipes.Shopping(_item, _howMany, 6);
+        long shopping = plan.Sum(p => _prices.Listed(p.Item) * p.Count);
+        string priced = shopping > 0 ? Lang.L("cs018", shopping) : "";
+
+        if (!_byStages)
+        {
+            Tree.ItemsSource = TreeLines();
+            CostText.Text = Lang.L("cs017", plan.Count) + priced;
+            return;
+        }
+
+        // Stage rows come first, then a blank separator, a heading and the shopping items. The
+        // heading is added only when something needs buying.
+        var rows = StageLines(out int stageCount);
+        if (plan.Count > 0)
+        {
+            rows.Add(Told("", ""));
+            rows.Add(Told(Lang.L("cs021"), Lang.L("cs022", plan.Count)));
+            foreach (var (item, need) in plan) rows.Add(Ingredient(item, need));
+        }
+        Tree.ItemsSource = rows;
+        CostText.Text = Lang.L("cs023", stageCount, plan.Count) + priced;
+    }
+
+    /// The indented ingredient tree, without whatever is folded away.
+    private List<Step> TreeLines()
+    {
         var lines = new List<Step>();
         // Take a folded craftable at depth 2. Its entries at depth 3 and 4 are skipped. The next
         // entry at depth 2 or 1 resets the limit, and it may set it again if it is folded too.
@@ -139,20 +167,10 @@
             hidden = int.MaxValue;                       // siblings below: shown again
             bool folded = _folded.Contains(s.Item);
             if (s.Craftable && folded) hidden = s.Depth; // and none of what it is made of
-            lines.Add(new Step(s.Craftable ? (folded ? "▸" : "▾") : "·",
-                _names.ItemName(s.Item) ?? Lang.L("cs016", s.Item), $"×{s.Count:#,0}",
-                _icons.Of(s.Item), DropWindow.GradeBrush(_names.Quality(s.Item)),
-                new Thickness((s.Depth - 1) * 18, 0, 0, 0), Cursors.Hand, s.Item, s.Craftable,
-                s.Craftable ? DimGreen : DimGrey,
-                s.Craftable ? Cursors.Hand : Cursors.Arrow));
-        }
-        Tree.ItemsSource = lines;
-
-        var plan = _recipes.Shopping(_item, _howMany, 6);
-        // The total is each shopping item's listed price times its count. When the total is 0, the
-        // price part of the text is left out.
-        long shopping = plan.Sum(p => _prices.Listed(p.Item) * p.Count);
-        CostText.Text = Lang.L("cs017", plan.Count) + (shopping > 0 ? Lang.L("cs018", shopping) : "");
+            lines.Add(Row(s.Craftable ? (folded ? "▸" : "▾") : "·", s.Item, s.Count,
+                (s.Depth - 1) * 18, s.Craftable, s.Craftable));
+        }
+        return lines;
     }
 
     public DropCatalog? Drops { get; set; }
@@ -161,50 +179,40 @@
     private void AsTree_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        _byStages = false; AsTree.Background = Chosen; AsSteps.Background = Dull; Draw();
+        ShowAs(false);
     }
 
     private void AsSteps_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        _byStages = true; AsTree.Background = Dull; AsSteps.Background = Chosen; Draw();
-    }
-
-    private void ByStages(Recipe recipe)
+        ShowAs(true);
+    }
+
+    private void ShowAs(bool byStages)
+    {
+        _byStages = byStages;
+        AsTree.Background = byStages ? Dull : Chosen;
+        AsSteps.Background = byStages ? Chosen : Dull;
+        Draw();
+    }
+
+    /// The numbered stages, each followed by its trade and what it needs.
+    private List<Step> StageLines(out int stageCount)
     {
         var lines = new List<Step>();
         // Stages unfold up to 8 levels, while the tree and the shopping list stop at 6.
         var stages = _recipes.Stages(_item, _howMany, 8);
         foreach (var s in stages)
         {
-            string name = _names.ItemName(s.Item) ?? Lang.L("cs016", s.Item);
             var made = _recipes.Best(s.Item);                        // plainly what it will be made by
             // A stage gets an extra note when its own best recipe is a ByCrit one.
-            if (made != null && Recipes.ByCrit(made, s.Item)) name += Lang.L("cs019");
-            lines.Add(new Step($"{s.Order}", name, $"×{s.Make:#,0}",
-                _icons.Of(s.Item), DropWindow.GradeBrush(_names.Quality(s.Item)),
-                new Thickness(0), Cursors.Hand, s.Item, true, DimGreen, Cursors.Arrow));
+            string note = made != null && Recipes.ByCrit(made, s.Item) ? Lang.L("cs019") : "";
+            lines.Add(Row($"{s.Order}", s.Item, s.Make, 0, true, false, note));
             lines.Add(Told(Lang.L("cs020", Recipes.Trade(s.Skill), s.Point), ""));
-            foreach (var (item, need) in s.Needs)
-                lines.Add(new Step("·", _names.ItemName(item) ?? Lang.L("cs016", item), $"×{need:#,0}",
-                    _icons.Of(item), DropWindow.GradeBrush(_names.Quality(item)),
-                    new Thickness(22, 0, 0, 0), Cursors.Hand, item, false, DimGrey, Cursors.Arrow));
-        }
-        // Stage rows come first, then a blank separator, a heading and the shopping items. The
-        // heading is added only when something needs buying.
-        var plan = _recipes.Shopping(_item, _howMany, 6);
-        if (plan.Count > 0)
-        {
-            lines.Add(Told("", ""));
-            lines.Add(Told(Lang.L("cs021"), Lang.L("cs022", plan.Count)));
-            foreach (var (item, need) in plan)
-                lines.Add(new Step("·", _names.ItemName(item) ?? Lang.L("cs016", item), $"×{need:#,0}",
-                    _icons.Of(item), DropWindow.GradeBrush(_names.Quality(item)),
-                    new Thickness(22, 0, 0, 0), Cursors.Hand, item, false, DimGrey, Cursors.Arrow));
-        }
-        Tree.ItemsSource = lines;
-        long shopping = plan.Sum(p => _prices.Listed(p.Item) * p.Count);
-        CostText.Text = Lang.L("cs023", stages.Count, plan.Count) + (shopping > 0 ? Lang.L("cs018", shopping) : "");
+            foreach (var (item, need) in s.Needs) lines.Add(Ingredient(item, need));
+        }
+        stageCount = stages.Count;
+        return lines;
     }
 
     /// Nothing is learnt for it: where it drops, and where on the minimap it is found.
@@ -234,6 +242,21 @@
     private static Step Told(string what, string note) =>
         new("·", what, note, null, Grainy, new Thickness(0), Cursors.Arrow, 0, false, DimGrey, Cursors.Arrow);
 
+    /// <summary>
+    /// A row that stands for an item, in either view. The mark's colour follows from craftable,
+    /// but its cursor does not: stages are craftable and still show the plain arrow, so folds
+    /// decides that on its own. The note is put straight after the name.
+    /// </summary>
+    private Step Row(string mark, int item, long count, double indent, bool craftable, bool folds,
+                     string note = "") =>
+        new(mark, (_names.ItemName(item) ?? Lang.L("cs016", item)) + note, $"×{count:#,0}",
+            _icons.Of(item), DropWindow.GradeBrush(_names.Quality(item)),
+            new Thickness(indent, 0, 0, 0), Cursors.Hand, item, craftable,
+            craftable ? DimGreen : DimGrey, folds ? Cursors.Hand : Cursors.Arrow);
+
+    /// Something a stage needs or the shopping list buys, indented under its heading.
+    private Step Ingredient(int item, long count) => Row("·", item, count, 22, false, false);
+
     /// The arrow folds what it holds away; the step itself opens a window for that item.
     private void Arrow_Click(object sender, MouseButtonEventArgs e)
     {
